The period lookups in PeriodManager that turn a date into a period code, a period code into a month name, calendar month, calendar year or first date, and a month name into a year always read the BOSA financial months. So does the check that a date falls in a Sacco period. A caller working for another class code can therefore get an answer from the wrong calendar. Let callers say which class's financial months to use in all of these. Calls that say nothing must keep reading the BOSA months and get the same results as today.

The lookups I am concerned with all have the table BOSAFinancialMonths written into their SQL. GetSaccoMonthCodeFromDate selects MonthID from it, GetMonthNameFromID selects MonthName, and both GetActualSaccoYearNoFromMonthName and GetCalenderYearFromPeriodAndDB select CalendarYear. The database name is a parameter everywhere, but the class is not, so a caller can choose the year and has no way to choose whose calendar is read.

The limitation spreads through the helpers built on those queries. GetCaledarMonthCodeFromMonthID resolves the month name through GetMonthNameFromID, GetFirstCalenderDateOfFinPeriodInUser combines that result with GetCalenderYearFromPeriodAndDB, and DateIsInSaccoPeriod compares the month of the user's date with the name from GetMonthNameFromID. None of them mentions BOSA in its signature, yet each one depends on it.

This matters because other parts of the program already think in class codes. The salaries code checks a batch date with DateIsInSaccoPeriod, which receives no class code, and checks the same period with IsPeriodOpen, which receives saccoSettings.ClassCode. If that class code is ever something other than BOSA, the two checks can consult different calendars for one batch. The first may accept or reject a date on the strength of months that do not belong to the class at all.

The way out is to build the table name from a class code followed by FinancialMonths, and to let the caller supply the code. BOSA is itself a class code, so the present name already has that shape. I am assuming that the months tables of other classes carry the same MonthID, MonthName and CalendarYear columns; that is probably so, but it has to be checked against a real schema before a caller starts passing another code.

I make the class code an optional last parameter whose default is BOSA. The callers that exist pass the DAL, a period or date, and a database name, and they go on compiling without any change. The default sits in one private constant, DefaultClassCode, so the same literal is not repeated across the eight signatures, and the reason for the default is written down once beside it.

Making the parameter mandatory would be stricter and would force every caller to decide. It would also touch the reports, the bank controller, the shop code and several others at once, for a decision that is already right for a caller that really works on BOSA. I prefer to make the choice possible first and let callers adopt it where they need it.

There is a more automatic route for the DateIsInSaccoPeriod overload that receives a SaccoSettings object: read ClassCode from the settings and use it. I decide against that, because it would silently move existing calls with a different class onto another table, and a date accepted today could be refused tomorrow. The overload gets the same optional parameter, and its comment says that the class is not taken from the settings. A caller who wants that behaviour passes the settings' class code explicitly.

Take GetCalenderYearFromPeriodAndDB with period 03 and database Y08. At present the query reads from `Y08`.BOSAFinancialMonths where MonthID is 03. With the class code omitted, the new query reads from `Y08`.`BOSAFinancialMonths` with the same condition. The only difference is the backticks round the table name, which MySQL treats as the same identifier, so the row and the returned year are the same.

Now take the same period and database with a class code of SHOP, which I make up for the example. Today that request cannot be expressed at all; the three-word version of the answer is that BOSA always wins. With the new parameter the query reads from `Y08`.`SHOPFinancialMonths`. If the period is March 2026 there, GetFirstCalenderDateOfFinPeriodInUser returns 01/03/2026, with both the month and the year coming from that one table.

That last point is the one I have to be careful with. GetFirstCalenderDateOfFinPeriodInUser makes two separate lookups, and forwarding the class code to only one of them would combine the month of one calendar with the year of another. The result would look like a perfectly good date. The code therefore has to travel through both calls, and through GetCaledarMonthCodeFromMonthID into GetMonthNameFromID.

Error behaviour stays where it is. GetMonthNameFromID still throws its LantaBexException when the month name comes back blank, and the two year lookups still throw when the value is null, with the same texts. GetSaccoMonthCodeFromDate still returns an empty string when no month matches. A blank class code is not turned into BOSA: it yields a table called FinancialMonths, and the query most likely fails in the DAL. I find that better than hiding a caller's mistake behind the wrong calendar.

The year test inside DateIsInSaccoPeriod needs no class code. It passes only the date and the database name to DateIsInYear, so the database already settles which year is meant. The month comparison is the only step that depends on a financial months table, and so the only one that receives the new argument.

Some comments have to move with the code. Those above GetMonthNameFromID and GetActualSaccoYearNoFromMonthName say that the values come from BOSAFinancialMonths, which stops being the whole truth. I replace them with summaries in the documentation style used on DateIsInSaccoPeriod. Optional parameters also change the compiled signatures, so the projects that call these helpers, such as the reports and the web application, have to be rebuilt together with this library; their source needs no attention.

A test should pin down two things. The first is that calls without a class code give the same answers as calls that pass BOSA, for all of the lookups and for both forms of DateIsInSaccoPeriod. The second needs a second months table whose period 03 carries a different month and year from the BOSA one: passing that class must change the month name, the calendar month, the year, the first date and the outcome of the period check together. Checking the first date there is the most valuable case, since it catches a class code that is forwarded to one lookup and forgotten in the other.

@@ -7,6 +7,11 @@
 {
     public static class PeriodManager
     {
+        /// <summary>
+        /// The class whose FinancialMonths table is read when the caller does not name one.
+        /// </summary>
+        private const string DefaultClassCode = "BOSA";
+
         private static string QuoteIdentifier(string name)
         {
             return "`" + (name ?? "").Replace("`", "``") + "`";
@@ -14,13 +19,21 @@
 
         #region Id INformation from Date
 
-        public static string GetSaccoMonthCodeFromDate(DAL mDAL, string dateInUserFormat, string DBName)
+        /// <summary>
+        /// Get the Sacco Period code for the month that a user date falls into. Empty if there is none.
+        /// </summary>
+        /// <param name="mDAL"></param>
+        /// <param name="dateInUserFormat"></param>
+        /// <param name="DBName"></param>
+        /// <param name="ClassCode">Class whose financial months are read</param>
+        /// <returns></returns>
+        public static string GetSaccoMonthCodeFromDate(DAL mDAL, string dateInUserFormat, string DBName, string ClassCode = DefaultClassCode)
         {
             DateTime inputDate = DateTime.ParseExact(dateInUserFormat, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             string userDateAsMonthName = Utils.ToTitleCase(inputDate.ToString("MMMM"));//January
             if (Utils.StringIsNullOrWhiteSpace(userDateAsMonthName)){ return ""; }//we cannot proceed
 
-            string periodnCode = mDAL.GetTableCellValue("SELECT MonthID FROM " + QuoteIdentifier(DBName) + ".BOSAFinancialMonths WHERE UPPER(MonthName)='" + Utils.ReplaceChars(userDateAsMonthName.ToUpper()) + "'");
+            string periodnCode = mDAL.GetTableCellValue("SELECT MonthID FROM " + QuoteIdentifier(DBName) + "." + QuoteIdentifier(ClassCode + "FinancialMonths") + " WHERE UPPER(MonthName)='" + Utils.ReplaceChars(userDateAsMonthName.ToUpper()) + "'");
 
             if(Utils.StringIsNullOrWhiteSpace(periodnCode)) { return ""; }//we are unable to find Sacco period
 
@@ -64,13 +77,14 @@
         /// <param name="dateInUserFormat"></param>
         /// <param name="DBName"></param>
         /// <param name="PeriodCode"></param>
-        /// <returns></returns>
-        public static bool DateIsInSaccoPeriod(DAL mDAL, string dateInUserFormat, string DBName, string PeriodCode)
+        /// <param name="ClassCode">Class whose financial months are read</param>
+        /// <returns></returns>
+        public static bool DateIsInSaccoPeriod(DAL mDAL, string dateInUserFormat, string DBName, string PeriodCode, string ClassCode = DefaultClassCode)
         {
             if (DateIsInYear(mDAL, dateInUserFormat, DBName) == false) { return false; }
 
             string dateInMySQL = Utils.ConvertUserDateToMySQL(dateInUserFormat);
-            string expectedMonthName = GetMonthNameFromID(mDAL, PeriodCode, DBName);
+            string expectedMonthName = GetMonthNameFromID(mDAL, PeriodCode, DBName, ClassCode);
             string userDateMonthName = mDAL.GetTableCellValue("SELECT CAST(MONTHNAME('" + Utils.ReplaceChars(dateInMySQL) + "') AS CHAR) AS MonthName");
 
             return Utils.EqualsIgnoreCase(expectedMonthName, userDateMonthName);
@@ -83,10 +97,11 @@
         /// <param name="mDAL"></param>
         /// <param name="dateInUserFormat"></param>
         /// <param name="sakoSettings"></param>
-        /// <returns></returns>
-        public static bool DateIsInSaccoPeriod(DAL mDAL, string dateInUserFormat, SaccoSettings sakoSettings)
-        {
-            return DateIsInSaccoPeriod(mDAL, dateInUserFormat, sakoSettings.LatestDB, sakoSettings.LatestPeriodCode);
+        /// <param name="ClassCode">Class whose financial months are read. It is not taken from sakoSettings</param>
+        /// <returns></returns>
+        public static bool DateIsInSaccoPeriod(DAL mDAL, string dateInUserFormat, SaccoSettings sakoSettings, string ClassCode = DefaultClassCode)
+        {
+            return DateIsInSaccoPeriod(mDAL, dateInUserFormat, sakoSettings.LatestDB, sakoSettings.LatestPeriodCode, ClassCode);
         }
 
         /// <summary>
@@ -337,34 +352,53 @@
             return latestCode;
         }
 
-        //*** Accepts MONTH ID
-        //*** Converts it to Actual Calender Month NO
-        public static string GetCaledarMonthCodeFromMonthID(DAL mDAL, string strMonthID, string strDBName)
+        /// <summary>
+        /// Converts a MonthID into the actual calendar month number
+        /// </summary>
+        /// <param name="mDAL"></param>
+        /// <param name="strMonthID"></param>
+        /// <param name="strDBName"></param>
+        /// <param name="ClassCode">Class whose financial months are read</param>
+        /// <returns></returns>
+        public static string GetCaledarMonthCodeFromMonthID(DAL mDAL, string strMonthID, string strDBName, string ClassCode = DefaultClassCode)
         {
             //Function Calls
 
             //*** Gets the monthname.. e.g October
-            string strMonthName = GetMonthNameFromID(mDAL, strMonthID, strDBName);
+            string strMonthName = GetMonthNameFromID(mDAL, strMonthID, strDBName, ClassCode);
             //*** converts the above month name to equivalent MonthNo(Calender month)
             return GetActualCalenderMonthCodeFromMonthName(mDAL, strMonthName);//returns Actual Calender Month no. e.g 10(for October)
         }
 
-        public static string GetFirstCalenderDateOfFinPeriodInUser(DAL mDAL, string strSaccoPeriodCode, string strDBName)
+        /// <summary>
+        /// Get the first calendar date of a Sacco Period, in user format
+        /// </summary>
+        /// <param name="mDAL"></param>
+        /// <param name="strSaccoPeriodCode"></param>
+        /// <param name="strDBName"></param>
+        /// <param name="ClassCode">Class whose financial months are read</param>
+        /// <returns></returns>
+        public static string GetFirstCalenderDateOfFinPeriodInUser(DAL mDAL, string strSaccoPeriodCode, string strDBName, string ClassCode = DefaultClassCode)
         {
             string dd = "01";
-            //*** Month
-            string MM = GetCaledarMonthCodeFromMonthID(mDAL, strSaccoPeriodCode, strDBName);
-            string yy = GetCalenderYearFromPeriodAndDB(mDAL, strSaccoPeriodCode, strDBName);
+            //*** Month and year must come from the same class
+            string MM = GetCaledarMonthCodeFromMonthID(mDAL, strSaccoPeriodCode, strDBName, ClassCode);
+            string yy = GetCalenderYearFromPeriodAndDB(mDAL, strSaccoPeriodCode, strDBName, ClassCode);
             return dd + "/" + MM + "/" + yy;
         }
 
-        //***************************
-        // BOSAFinancialMonths ids
-        //*** Gets the monthName as in BOSAFinancialMonths
-        public static string GetMonthNameFromID(DAL mDAL, string strMonthID, string strDBName)
+        /// <summary>
+        /// Gets the MonthName of a MonthID, as in the FinancialMonths table of the class
+        /// </summary>
+        /// <param name="mDAL"></param>
+        /// <param name="strMonthID"></param>
+        /// <param name="strDBName"></param>
+        /// <param name="ClassCode">Class whose financial months are read</param>
+        /// <returns></returns>
+        public static string GetMonthNameFromID(DAL mDAL, string strMonthID, string strDBName, string ClassCode = DefaultClassCode)
         {
             //*** search & retrieve month name
-            string strQry = "SELECT MonthName FROM " + QuoteIdentifier(strDBName) + ".BOSAFinancialMonths WHERE MonthID='" + Utils.ReplaceChars(strMonthID) + "'";
+            string strQry = "SELECT MonthName FROM " + QuoteIdentifier(strDBName) + "." + QuoteIdentifier(ClassCode + "FinancialMonths") + " WHERE MonthID='" + Utils.ReplaceChars(strMonthID) + "'";
             string monthName = mDAL.GetTableCellValue(strQry);
             if (Utils.StringIsNullOrWhiteSpace(monthName)) { throw new LantaBexException("Failed to GetMonthNameFromID"); }
 
@@ -372,25 +406,35 @@
             return monthName;
         }
 
-        //***********************
-        //*** ////////////////// YEAR?////////////////
-        //*** usage example: select year from BOSAFinancialMonths  where monthid = 47, in Y08.. gives 2013
-        //*** Accepts MonthName from BOSAFinancialMonths
-        //*** Converts it to YearNo from BOSAFinancialMonths
-        //*** PARAM:ANY MONTHNAME
-        public static string GetActualSaccoYearNoFromMonthName(DAL mDAL, string strDBName, string strMonthName)
-        {
-            //Get the YearNo From BosaFinancialMonths from Month name passed in
-            string strQry = "SELECT CalendarYear  FROM " + QuoteIdentifier(strDBName) + ".BOSAFinancialMonths WHERE MonthName='" + Utils.ReplaceChars(strMonthName) + "'";
+        /// <summary>
+        /// Converts a MonthName into its CalendarYear, as in the FinancialMonths table of the class
+        /// </summary>
+        /// <param name="mDAL"></param>
+        /// <param name="strDBName"></param>
+        /// <param name="strMonthName"></param>
+        /// <param name="ClassCode">Class whose financial months are read</param>
+        /// <returns></returns>
+        public static string GetActualSaccoYearNoFromMonthName(DAL mDAL, string strDBName, string strMonthName, string ClassCode = DefaultClassCode)
+        {
+            //Get the YearNo From the class FinancialMonths from Month name passed in
+            string strQry = "SELECT CalendarYear  FROM " + QuoteIdentifier(strDBName) + "." + QuoteIdentifier(ClassCode + "FinancialMonths") + " WHERE MonthName='" + Utils.ReplaceChars(strMonthName) + "'";
             string calendarYear = mDAL.GetTableCellValue(strQry);
             if (calendarYear == null) { throw new LantaBexException("Failed to GetActualSaccoYearNoFromMonthName"); }
             return calendarYear;
         }
 
-        public static string GetCalenderYearFromPeriodAndDB(DAL mDAL, string strPeriodCode, string strDBName)
-        {
-            //Get the YearNo(CalendarYear) From BosaFinancialMonths from Month name passed in
-            string strQry = "SELECT CalendarYear  FROM " + QuoteIdentifier(strDBName) + ".BOSAFinancialMonths WHERE MonthID='" + Utils.ReplaceChars(strPeriodCode) + "'";
+        /// <summary>
+        /// Converts a Period Code into its CalendarYear, as in the FinancialMonths table of the class
+        /// </summary>
+        /// <param name="mDAL"></param>
+        /// <param name="strPeriodCode"></param>
+        /// <param name="strDBName"></param>
+        /// <param name="ClassCode">Class whose financial months are read</param>
+        /// <returns></returns>
+        public static string GetCalenderYearFromPeriodAndDB(DAL mDAL, string strPeriodCode, string strDBName, string ClassCode = DefaultClassCode)
+        {
+            //Get the YearNo(CalendarYear) From the class FinancialMonths from Period code passed in
+            string strQry = "SELECT CalendarYear  FROM " + QuoteIdentifier(strDBName) + "." + QuoteIdentifier(ClassCode + "FinancialMonths") + " WHERE MonthID='" + Utils.ReplaceChars(strPeriodCode) + "'";
             string calendarYear = mDAL.GetTableCellValue(strQry);
             if (calendarYear == null) { throw new LantaBexException("Failed to GetCalenderYearFromPeriodAndDB"); }
             return calendarYear;
